Nothing keeps track of which notification response plugins the start/stop handler is listening to. A plugin reported as started twice gets its cache drained twice per condition change, and one stop leaves a listener behind. A plugin that stops while state is still being restored, or during its first drain, is listened to anyway. A failed first drain means the plugin, and any still waiting for the first restore, is never listened to. Each started plugin should be listened to exactly once until it stops, including when its first drain fails or an earlier restore failed before a later first restore.

The handler's subscriptions are fire and forget at present. RegisterForPluginConditionChangeEvent checks the current condition, drains if the plugin is running, and then adds the condition change handler to the event. The stop path takes one handler off again. No state records whether a plugin is subscribed, so both sides rely on starts and stops arriving in perfect pairs with no overlap.

The first consequence is duplicates. The doc comment on the registration method admits that calling it twice for one plugin subscribes the handler twice. Take a plugin A that is reported as started in two batches without a stop in between. Under the present lines the handler sits on A's event twice, so one change to running drains the cache twice. One stop removes one of the two, and the next change to running still drains once for a plugin that has stopped. With a record of followed plugins, the second start adds nothing, the change drains once, and the stop leaves zero handlers.

The second consequence comes from the awaits. OnPluginsStarted waits for RestoreFromStorageAsyncIfNeeded before it registers anything. If A stops during that wait, OnPluginsStopped removes a handler that is not there yet, which C# silently accepts. Then the restore returns, the loop reaches A, and A is subscribed after it has stopped. The same happens if the stop lands while the initial drain runs, because the subscription is added only after that drain.

The third consequence concerns failures. When CurrentConditionAsync or the drain throws, the line that subscribes is never reached, so a single bad drain leaves that plugin without a listener until it is registered again. In the first batch it goes further: Task.WhenAll throws, control leaves for the catch block, and ProcessAndClearAlreadyStartedPluginsAsync is skipped. The plugins waiting there lose their registration too, since probably no later call gets a true result from the restore.

All of these share one cause, so I want one remedy: two sets that describe where a started plugin stands. AlreadyStartedResponses already holds plugins waiting for registration, and I extend it to hold every started batch as well. A new set, FollowedPlugins, holds those the handler is subscribed to. A stop has to clear a plugin from both.

For the waiting side, OnPluginsStarted puts its batch into AlreadyStartedResponses before it awaits the restore. Afterwards it registers a plugin only if it can still take it out of the set. RemoveFromAlreadyStartedPlugins is the natural place for that, since HashSet.Remove already reports whether the item was present; it only needs to return that answer. In the example where A stops mid-restore, the stop removes A from the set, the loop gets false for A, and no subscription is made.

This also settles two overlapping batches. If the first restore completes and its call registers everything left in the set, that may include plugins from a second batch still awaiting its own restore call. The second batch then finds them gone and skips them, which is right because they are registered already. And if a restore throws, its batch stays in the set, so a later call that gets a true result picks those plugins up. Today they are simply lost, so this is a visible and welcome difference.

For the followed side, I subscribe before checking the condition instead of after. The alternative is to keep the present order and check after the drain whether the plugin is still wanted, but a stop followed by a restart during that drain makes the answer ambiguous, and both registrations could then subscribe. Subscribing first, together with adding to FollowedPlugins under one lock, makes membership and subscription move together. It also means a change to running that happens during the check reaches the handler.

The price is that a condition event during the initial check or drain can now start a second drain alongside the first. I accept that. Several running plugins in one batch already start their drains concurrently through the list of tasks, so overlapping drains are nothing new for whoever implements DrainResponseCacheAsync.

I considered returning early when a plugin is already followed, and decided against it. A repeated start of a running plugin drains the cache today, and that drain is useful if, say, the earlier one failed. So a repeated registration still checks the condition and drains when it is running; only the second subscription disappears. I also do not roll the subscription back when the first drain fails. The exception still reaches the caller and the log, but the plugin stays followed, so its next change to running gets another chance.

To keep one failing drain from stranding the others, the handling of leftover plugins moves into a finally around the wait for the batch. It still runs after the batch has finished, as now, and only for the call with the true result. If both stages throw, the second exception is the one that reaches the log and the first is masked. I consider that acceptable, since probably both come from the same drain problem, and the gain is that every waiting plugin gets its listener.

ProcessAndClearAlreadyStartedPluginsAsync needs a change of order as well. It clears the set after awaiting all registrations, so a plugin added during that await would be wiped without ever being registered. Now that batches go into the same set, that is a realistic case. I copy the set and clear it in one step, then register from the copy. Nothing is lost if one registration fails, because each one subscribes before it awaits anything, and an async method delivers its exception through its task.

The plugin manager raises PluginsStarted and PluginsStopped to this handler, and nothing here shows that the two always come on one thread; after an await the continuation may well run elsewhere. So every access to either set goes through a single lock, and no await happens inside it. A tiny window remains between taking a plugin out of the waiting set and subscribing to it, in which a stop on another thread could slip through. Closing it would mean merging both steps into one operation and splitting the public registration method, which I do not think the remaining risk justifies.

Tests should pin down the behaviours with fakes for the two interfaces and a plugin that counts its handlers. Two starts followed by one change to running should give one drain from that change, and one stop should leave zero handlers. A stop issued while the restore task is pending should leave zero handlers once it completes, and so should a stop during the first drain. With a first batch whose drain throws and another plugin waiting, both should end up with one handler each. Finally, a restore that throws once and returns true the next time should register the plugins of both batches.

@@ -2,9 +2,10 @@
  * Reacts to the framework starting and stopping plugins. When plugins start, it first restores
  * state from storage if needed. It then subscribes to condition changes on each started
  * notification response plugin, draining the response cache at once when a plugin is already
- * running. Plugins collected in AlreadyStartedResponses are registered once, after the first
- * restore, minus any that were in that batch and so were already registered. A later condition
- * change to running drains the cache again, and stopped plugins are unsubscribed.
+ * running. Started plugins wait in AlreadyStartedResponses until the restore is done. Each batch
+ * then registers its own plugins, and the first restore also registers whatever is left. A later
+ * condition change to running drains the cache again. A plugin is subscribed to only once, and a
+ * stop ends both its waiting and its subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,20 @@
         private IRestoreFromStorage RestoreFromStorage { get; }
 
         /// <summary>
-        /// Plugins reported as already started, kept until the first restore registers them. A
+        /// Plugins reported as started that still wait for a restore before they are registered. A
         /// HashSet prevents one plugin from being listed twice.
         /// </summary>
         private HashSet<IFrameworkPlugin> AlreadyStartedResponses { get; } = new HashSet<IFrameworkPlugin>();
+
+        /// <summary>
+        /// Plugins whose condition changes the handler is currently subscribed to.
+        /// </summary>
+        private HashSet<IFrameworkPlugin> FollowedPlugins { get; } = new HashSet<IFrameworkPlugin>();
+
+        /// <summary>
+        /// Guards both plugin sets, because a stop can arrive while a start is still in progress.
+        /// </summary>
+        private object PluginSetsLock { get; } = new object();
 
         public PluginsStartedStoppedEventHandler(ILog log, IDrainResponseCache drainResponseCache,
             IRestoreFromStorage restoreFromStorage)
@@ -38,9 +49,9 @@
 
         public void AddAlreadyStartedResponses(List<IFrameworkPlugin> responses)
         {
-            foreach (var response in responses)
-            {
-                AlreadyStartedResponses.Add(response);
+            lock (PluginSetsLock)
+            {
+                AlreadyStartedResponses.UnionWith(responses);
             }
         }
 
@@ -54,31 +65,39 @@
 
             try
             {
-                // A true result makes this call handle the plugins collected in
+                var changedPlugins = e.ChangedPlugins.OfType<INotificationResponse>().ToList<IFrameworkPlugin>();
+
+                // Recorded before the restore, so that a plugin that stops during the restore can
+                // be dropped instead of being registered afterwards.
+                AddAlreadyStartedResponses(changedPlugins);
+
+                // A true result makes this call also handle the plugins left in
                 // AlreadyStartedResponses.
                 var isFirst = await RestoreFromStorage.RestoreFromStorageAsyncIfNeeded();
 
                 var bulkTasks = new List<Task>();
 
-                foreach (var changedPlugin in e.ChangedPlugins.OfType<INotificationResponse>())
+                foreach (var changedPlugin in changedPlugins)
+                {
+                    // A plugin that no longer waits has stopped or was registered by another call.
+                    if (RemoveFromAlreadyStartedPlugins(changedPlugin))
+                    {
+                        bulkTasks.Add(RegisterForPluginConditionChangeEvent(changedPlugin));
+                    }
+                }
+
+                try
+                {
+                    await Task.WhenAll(bulkTasks);
+                }
+                finally
                 {
                     if (isFirst)
                     {
-                        // This plugin is registered in the loop, so it is taken out of the pending
-                        // set to avoid subscribing the handler to it a second time.
-                        RemoveFromAlreadyStartedPlugins(changedPlugin);
+                        // Runs after the batch finishes, even if a drain in it failed, because
+                        // the plugins still waiting may get no other chance to be registered.
+                        await ProcessAndClearAlreadyStartedPluginsAsync();
                     }
-
-                    bulkTasks.Add(RegisterForPluginConditionChangeEvent(changedPlugin));
-                }
-
-                await Task.WhenAll(bulkTasks);
-
-                if (isFirst)
-                {
-                    // Runs after the batch finishes, so only plugins that were not in this batch
-                    // get registered here.
-                    await ProcessAndClearAlreadyStartedPluginsAsync();
                 }
             }
             catch (Exception exc)
@@ -96,6 +115,8 @@
             {
                 foreach (var changedPlugin in e.ChangedPlugins.OfType<INotificationResponse>())
                 {
+                    // The plugin may still be waiting for the restore, so it is dropped there too.
+                    RemoveFromAlreadyStartedPlugins(changedPlugin);
                     UnRegisterForPluginConditionChangeEvent(changedPlugin);
                 }
             }
@@ -108,8 +129,8 @@
 
         /// <summary>
         /// Plugins that do not report conditions are ignored. If the plugin is already running, the
-        /// cache is drained before subscribing. Calling this twice for one plugin subscribes the
-        /// handler twice, because C# events allow duplicate handlers.
+        /// cache is drained after subscribing. Calling this again for a followed plugin repeats the
+        /// check and the drain, but not the subscription. A failed drain leaves it subscribed.
         /// </summary>
         public async Task RegisterForPluginConditionChangeEvent(IFrameworkPlugin plugin)
         {
@@ -118,17 +139,33 @@
             if (!(plugin is IFrameworkPluginConditionNotification conditionPlugin))
                 return;
 
+            // Subscribing comes first, so that a change during the check or the drain is noticed and
+            // a stop during them still finds a subscription to end.
+            StartFollowing(plugin, conditionPlugin);
+
             if (await conditionPlugin.CurrentConditionAsync() is PluginRunningCondition)
             {
                 Log.Debug("plugin is in running condition");
                 await DrainResponseCache.DrainResponseCacheAsync();
             }
-
-            conditionPlugin.PluginConditionChangeHandler += Plugin_PluginConditionChangeHandler;
-        }
-
-        /// <summary>
-        /// Removes one subscription of the handler. A plugin without condition support is ignored.
+        }
+
+        /// <summary>
+        /// Subscribes the handler unless the plugin is followed already.
+        /// </summary>
+        private void StartFollowing(IFrameworkPlugin plugin, IFrameworkPluginConditionNotification conditionPlugin)
+        {
+            lock (PluginSetsLock)
+            {
+                if (FollowedPlugins.Add(plugin))
+                {
+                    conditionPlugin.PluginConditionChangeHandler += Plugin_PluginConditionChangeHandler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription of a followed plugin. Any other plugin is ignored.
         /// </summary>
         private void UnRegisterForPluginConditionChangeEvent(IFrameworkPlugin plugin)
         {
@@ -137,7 +174,13 @@
             if (!(plugin is IFrameworkPluginConditionNotification conditionPlugin))
                 return;
 
-            conditionPlugin.PluginConditionChangeHandler -= Plugin_PluginConditionChangeHandler;
+            lock (PluginSetsLock)
+            {
+                if (FollowedPlugins.Remove(plugin))
+                {
+                    conditionPlugin.PluginConditionChangeHandler -= Plugin_PluginConditionChangeHandler;
+                }
+            }
         }
 
         /// <summary>
@@ -169,19 +212,29 @@
         {
             Log.Info($"{nameof(ProcessAndClearAlreadyStartedPluginsAsync)} started");
 
-            // Registers all pending plugins concurrently and clears the set only after every
-            // registration has completed.
-            await Task.WhenAll(AlreadyStartedResponses.Select(RegisterForPluginConditionChangeEvent).ToList());
-
-            AlreadyStartedResponses.Clear();
-        }
-        private void RemoveFromAlreadyStartedPlugins(INotificationResponse response)
+            List<IFrameworkPlugin> waitingPlugins;
+
+            // The set is emptied before the registrations run, so a plugin that is added while they
+            // are in progress is not cleared by mistake.
+            lock (PluginSetsLock)
+            {
+                waitingPlugins = AlreadyStartedResponses.ToList();
+                AlreadyStartedResponses.Clear();
+            }
+
+            await Task.WhenAll(waitingPlugins.Select(RegisterForPluginConditionChangeEvent).ToList());
+        }
+
+        /// <summary>
+        /// Returns true when the plugin was still waiting for its registration.
+        /// </summary>
+        private bool RemoveFromAlreadyStartedPlugins(IFrameworkPlugin response)
         {
             Log.Info($"{nameof(RemoveFromAlreadyStartedPlugins)} started");
 
-            if (AlreadyStartedResponses.Contains(response))
-            {
-                AlreadyStartedResponses.Remove(response);
+            lock (PluginSetsLock)
+            {
+                return AlreadyStartedResponses.Remove(response);
             }
         }
     }
